When the host asks the window to show where a command sits, only the first matching button on the visible ribbon is ever brought into view and marked. If the same command has further buttons there, asking again shows the same one, so the user never learns about the others.

Asking again for the same command should move on to its next button, returning to the first after the last. A request for a different command, or one that finds nothing, starts the round over. Commands with a single button, and the not-found message, should behave as they do now.

WalkToToolButton answers a host request, window message 0x0052 according to its summary, by going over the ToolButton children of the ribbon and comparing each one's bound command with the requested id and string. At the first match it calls BringIntoView, puts the Abc adorner on the button and returns. Nothing about the request survives the call, so an identical request repeats the identical walk and ends at the identical button.

That is fine while a command has one button. The code itself admits the other case, though: its comment says the loop stops at the first such button in the order GetChildren yields them, which only matters if there can be several. A ribbon that offers the same command in two groups is an ordinary arrangement, and there the second button cannot be reached through this feature at all.

Take a ribbon where id 5 with the string "Save" is bound to two buttons, which I call S1 and S2 in ribbon order. Under the present lines three requests in a row give S1, S1, S1. What I want is S1, S2, S1: the first answer stays what it is today, and only the repeat differs.

The least intrusive way is to let the window remember where the previous request ended. The message handler passes a string read from lParam and an id from wParam, so the request carries no room for a position, and changing what the host sends is out of the question. The method therefore keeps its signature, and the stepping is decided entirely inside the window.

I considered marking all matching buttons at once. The adorner call is named ChooseAbcAdorner, which suggests one chosen element at a time, and several BringIntoView calls in a row would leave only the last scroll position meaningful. Stepping uses both calls exactly as they are used now, one button per request, so it needs no new assumption about either.

To step, I need the full set of matches before choosing. The loop now collects the matching buttons into a list and the choice happens afterwards. This also means BringIntoView has no chance to disturb the tree in the middle of an enumeration that still has to continue. The cost is that the walk always covers the whole ribbon; a request that finds nothing already does that today, so the amount of work is not new in kind.

The same point covers the cast of the CommandProperty value to CommandParams and the reading of DataContext. Buttons after the first match are now examined as well, where previously they were skipped on a successful request. An unsuccessful request examines all of them under the present lines too, so any button that could not stand the check would already break that path.

The matching rule itself must not shift. I move it into IsBoundTo with the same precedence, the property first and the IStateAware DataContext only when the property is null, and with the same comparison of WParam and the ordinal comparison of SParam. Its comments go along with it, except the one about stopping at the first match, which stops being true.

For the position I remember the button and not an index. If the ribbon gains or loses a button between two requests, a stored index would silently point at a different one, whereas the button can be looked up in the fresh list. GetNextWalkIndex takes IndexOf plus one, modulo the number of matches. For S1 and S2 with S1 remembered that is (0 + 1) % 2, so S2; with S2 remembered it is (1 + 1) % 2, so S1 again. With a single match it is (0 + 1) % 1, which is 0, so nothing changes for such commands.

A remembered button that is no longer among the matches gives IndexOf of -1, and -1 + 1 is 0, so the round starts at the first button without a special branch. That covers a ribbon swapped for another one as well as a button that has been rebound. The reference is a WeakReference because the window would otherwise hold on to a button the ribbon has dropped; if the target is gone, the index is again 0.

I also store the command string and id next to the button. The button alone nearly suffices, since a button carries one command, but its DataContext may change. If S1 were later bound to another command, a first request for that command would find S1 remembered and skip past it. Comparing the stored pair with the requested one rules this out and makes "the same command again" explicit in the code. The string is compared ordinally, just as in the match, so "save" after "Save" is a different request.

When nothing is found, or the ribbon is not visible, the remembered place is cleared before the not-found message goes out. Without that, a request for "Save", a failed one for something else and "Save" again would continue at S2, although the user has been interrupted in between. The place is stored only after the adorner call has returned, so a request that fails midway does not count as shown.

There is no time limit on the round. A user who repeats the request much later gets S2 and not S1, which is a visible difference, but both are correct answers and the next request comes back round. A timeout would add a number nobody has a basis for choosing. What still has to be checked is whether ChooseAbcAdorner takes the mark off the previously chosen button; it probably does, since requests for two different commands in succession already raise the same question today.

A test should pin down the order with two buttons on one command: first, second, first. It should also cover a single button repeated, a switch to another command and back starting at the first button, a failed request in between doing the same, and the remembered button being taken off the ribbon before the repeat. A check that a button whose property names one command and whose DataContext names another matches only by the property would guard the moved comparison.

@@ -2,10 +2,12 @@
  * Connects the window's command routing and its child event sources to the code above it. The Wnd_
  * handlers pass child events on unchanged. СanExecute and СommandExecuted receive routed commands
  * whose parameter is IStateAware and hand their CommandParams to the window's command handlers,
- * logging any exception. WalkToToolButton finds the ribbon button bound to a given command and
- * highlights it, or posts a not-found message to the feed.
+ * logging any exception. WalkToToolButton finds the ribbon buttons bound to a given command and
+ * highlights one of them, moving on to the next each time the same command is asked for again, or
+ * posts a not-found message to the feed.
  */
 using System;
+using System.Collections.Generic;
 using GuiUtils;
 using GuiUtils.Debug;
 using GuiUtils.TestModels;
@@ -35,6 +37,16 @@
     public partial class ChromeWindow : TestableWindow, IWindow, IWindowWithOverlay
     {
         /// <summary>
+        /// Where the last WalkToToolButton request ended: the command it asked for and the button
+        /// it marked. _walkedButton is null before the first request and after one that found
+        /// nothing. The reference is weak so that a button dropped from the ribbon is not kept
+        /// alive by it.
+        /// </summary>
+        private string _walkedCommand;
+        private uint _walkedCommandId;
+        private WeakReference<ToolButton> _walkedButton;
+
+        /// <summary>
         /// Each Wnd_ handler passes its arguments unchanged to the event of the same name without
         /// the prefix. The null-conditional Invoke means nothing happens when no one has
         /// subscribed.
@@ -130,34 +142,44 @@
         }
 
         /// <summary>
-        /// Answers the host's request (window message 0x0052) to show where a command sits: the
-        /// first button of the visible ribbon bound to the command (application id and command
-        /// number) is brought into view and marked with the Abc adorner. A command with no button
-        /// there is reported in the message feed.
+        /// Answers the host's request (window message 0x0052) to show where a command sits: a
+        /// button of the visible ribbon bound to the command (application id and command number)
+        /// is brought into view and marked with the Abc adorner. The first request shows the first
+        /// such button, and each repeated request for the same command shows the next one,
+        /// returning to the first after the last. A command with no button there is reported in
+        /// the message feed.
         /// </summary>
         private void WalkToToolButton(string command, uint id)
         {
             var ribbon = _contextPresenter.LayoutPresenter.Ribbon;
             if (ribbon.IsVisible)
             {
+                // All matches are collected first, in the order GetChildren yields them, because
+                // the one to show depends on which was shown last.
+                var matches = new List<ToolButton>();
                 foreach (var button in ribbon.GetChildren<ToolButton>())
                 {
-                    // A CommandParams set directly on the button through CommandProperty takes
-                    // precedence. The Command of an IStateAware DataContext is used only when the
-                    // property is null.
-                    var cp = (CommandParams)button.GetValue(GuiElements.Property.CommandProperty) ?? (button.DataContext as IStateAware)?.Command;
-                    // Matches require both an equal WParam and an exact, case-sensitive ordinal
-                    // match of SParam. The loop stops at the first such button in the order
-                    // GetChildren yields them.
-                    if (cp != null && cp.WParam == id && string.CompareOrdinal(cp.SParam, command) == 0)
+                    if (IsBoundTo(button, command, id))
                     {
-                        button.BringIntoView();
-                        AdornerAbc.ChooseAbcAdorner(button);
-                        return;
+                        matches.Add(button);
                     }
                 }
-            }
-
+
+                if (matches.Count > 0)
+                {
+                    var target = matches[GetNextWalkIndex(matches, command, id)];
+                    target.BringIntoView();
+                    AdornerAbc.ChooseAbcAdorner(target);
+
+                    _walkedCommand = command;
+                    _walkedCommandId = id;
+                    _walkedButton = new WeakReference<ToolButton>(target);
+                    return;
+                }
+            }
+
+            // A request that shows nothing ends the round: the next one starts at the first button.
+            _walkedButton = null;
             ShowCommandNotFoundMessage();
         }
 
@@ -168,5 +190,42 @@
             var message = GuiElements.Localization.Provider.Utils.LocText(Properties.Resources.Abc_CommandNotFound, "Braverio");
             MessageFeedModel.Model(WindowLayoutManager.Id).Push(message);
         }
+
+        /// <summary>
+        /// Tells whether the button is bound to the command with the given application id and
+        /// command number.
+        /// </summary>
+        private static bool IsBoundTo(ToolButton button, string command, uint id)
+        {
+            // A CommandParams set directly on the button through CommandProperty takes
+            // precedence. The Command of an IStateAware DataContext is used only when the
+            // property is null.
+            var cp = (CommandParams)button.GetValue(GuiElements.Property.CommandProperty) ?? (button.DataContext as IStateAware)?.Command;
+            // Matches require both an equal WParam and an exact, case-sensitive ordinal
+            // match of SParam.
+            return cp != null && cp.WParam == id && string.CompareOrdinal(cp.SParam, command) == 0;
+        }
+
+        /// <summary>
+        /// Chooses which of the matching buttons to show: the one after the button shown last if
+        /// the previous request was for the same command, otherwise the first. The list must not
+        /// be empty.
+        /// </summary>
+        private int GetNextWalkIndex(List<ToolButton> matches, string command, uint id)
+        {
+            if (_walkedButton == null || _walkedCommandId != id || string.CompareOrdinal(_walkedCommand, command) != 0)
+            {
+                return 0;
+            }
+
+            if (!_walkedButton.TryGetTarget(out var previous))
+            {
+                return 0;
+            }
+
+            // IndexOf gives -1 for a button that is no longer among the matches, which leads
+            // back to the first one.
+            return (matches.IndexOf(previous) + 1) % matches.Count;
+        }
     }
 }
